The group, class and child-node certificate passes do not check their template as carefully as the item pass does. A failed template copy is ignored. A template id of 0 or an unknown template type is not caught. A missing Word installation stops the pass without the usual wrapper text. In several of these cases the item pass also stops with an error message but the call still returns 1, so the print screen reports success. Every pass should refuse a bad template the same way, with the same messages, and the call should then return -1.

GetCertificates runs four passes over the request rows. Only the category 0 pass checks the result of oFileManager.Copy. It stops with M_6737 wrapped around the copier's text, then refuses a TempFileId of 0 with M_6739 and an empty CADFileExtn with M_6738. The category 1, 2 and 3 passes call the same Copy and store its status in retVal, but nothing checks it before going on. In category 1 it is overwritten by the group item query, and in categories 2 and 3 by the later steps. A template that was never copied therefore goes on to barcode stamping and value setting against a file that is not there. The error that comes back, if any, is M_6741 or M_6403 instead of the copy failure.

Stopping with a message is not enough on its own, because the method decides its result from retVal alone. After the passes it sets flag to 1 whenever retVal is 1, and each later pass runs only while retVal is 1 and flag is not 1. In category 0, the M_6739, M_6738 and IsApplicationExists branches break right after a successful copy, so retVal is still 1. The loop ends, category 1 gets its chance to run, and the call can return 1 with sErr holding a refusal. The M_6740 branch already does the right thing by setting retVal to -1 before it breaks. I treat that as the pattern every refusal should follow.

The unknown-type case has a further gap. CADFileExtn is assigned only for types 0 and 1, and it is declared once for the whole method. On the first category 0 row it is empty, so M_6738 fires. On any later row, or in any later pass, it still holds the previous row's ".DOC". A row with type 2 then passes the application check for Word. It gets no barcode, because that needs type 0, and neither setter runs. retVal keeps whatever the last step left, usually 1, and the certificate counts as done even though the copy was never filled. The later passes have no M_6738 check at all.

I want each row in every pass to begin with CADFileExtn empty. Each pass should then check things in the order category 0 already uses: copy status, template id, type, empty extension, installed application. Each refusal should set retVal to -1 before breaking. I also reset sErr at the start of each row in the later passes, as category 0 does. A message left over from an earlier row then cannot become part of the M_6737 text.

I considered checking the extension once, ahead of all four passes, by scanning TEMPLATE_FILE_TYPE in oDsCertDetails. That would split the refusal logic from the loops that own the row, and it would still leave the copy status unchecked. I also considered pulling the checks into a helper. But the file's style is explicit inline blocks with WMsg lookups, and each pass has its own row variable. Repeating the category 0 blocks is what the next reader will expect to find.

For the application check, categories 1 to 3 currently break with only the IsApplicationExists text. A comment calls out that this text lacks the M_6737 prefix used in category 0. That is the inconsistency I am removing, so I wrap it the same way and replace the comment. This is the one change in wording a user will see: a missing Word installation during a group, class or child-node pass now reads with the M_6737 prefix and the closing parenthesis. The message texts for M_6737, M_6738 and M_6739 are not touched, and neither is IsApplicationExists itself.

Resetting CADFileExtn does not change what happens for types 0 and 1, because both branches assign it before anything reads it. Only rows with any other type behave differently. They now stop with M_6738 in every pass, where before only the first category 0 row did.

In category 1, the comment before the barcode block says retVal at that point is the status of the group item query. That stays true. The copy check sits before the query, and once it passes, GetData overwrites retVal exactly as before. In category 2, a successful copy leaves retVal at 1 ahead of the empty Word_SetValues call, which sets it again. In category 3, a copy failure now ends the loop. Before, a later successful row could overwrite the failed status, and the call returned 1 even though an earlier certificate was never copied. The category 3 comment, that the result depends on retVal after the last row, still holds, because every refusal leaves retVal at a value other than 1.

Example one: a category 1 row whose Copy returns -1. Today retVal becomes the group query status, say 1. ItemId is read, and the barcode export runs against a PrintFrom that was never written, so it probably fails and the call returns -1 with the misleading M_6741. After the fix, the loop stops straight after the copy, sErr is M_6737 plus the copier's text plus ")", and the call returns -1. No query or barcode work is done.

Example two: a request whose first category 0 row has TEMPLATE_FILE_TYPE 2 and whose copy succeeds, followed by a category 1 group row. Today the loop breaks with M_6738 and retVal 1, so category 1 runs, sErr is overwritten, and the call may return 1. After the fix retVal is -1, categories 1 to 3 are skipped, and the caller, which compares the result with 1, gets -1 with M_6738 in sErr.

The rewritten category 0 comment now says that any type other than 0 or 1 leaves the extension empty and makes the call fail. The old wording described the stale value being kept. The new checks use only names the file already uses, WMsg.MsgManager.GetMessage and string.Empty, so no imports change.

Tests should pin down four things. A failed copy in each of categories 1, 2 and 3 returns -1 with the M_6737 text. A type-2 row after a Word row returns -1 with M_6738. TempFileId 0 in a later pass returns -1 with M_6739. A missing Word installation during the item pass returns -1 and does not let the group pass run. An all-Word request with valid templates should return 1, as it does now.

@@ -132,6 +132,7 @@
 						TempFileId=Convert.ToInt32(DatarowById["TEMPLATE_FILE_ID"].ToString());
 						TempFileType=Convert.ToInt32(DatarowById["TEMPLATE_FILE_TYPE"].ToString());
 						PrintFrom=DatarowById["PRINT_FROM"].ToString();
+						CADFileExtn=string.Empty;
 						sErr = string.Empty;
 						//Copy the Temp
 						retVal = oFileManager.Copy(TempFileId, PrintFrom, ref sErr);
@@ -144,12 +145,12 @@
 						if(TempFileId==0)
 						{
 							sErr = WMsg.MsgManager.GetMessage("M_6739");
+							retVal= -1;
 							break ;
 						}
 						// Type 0 is a Word template and type 1 an Excel one, which is refused here
-						// with M_6740. For any other type CADFileExtn keeps its earlier value; on
-						// the first row that value is empty, so the M_6738 check below stops the
-						// loop.
+						// with M_6740. Any other type leaves CADFileExtn empty, so the M_6738
+						// check below stops the loop and the call returns -1.
 						if(TempFileType==0)
 							CADFileExtn=".DOC";
 						else
@@ -165,12 +166,14 @@
 						if(CADFileExtn.Equals(""))
 						{
 							sErr = WMsg.MsgManager.GetMessage("M_6738");
+							retVal= -1;
 							break ;
 						}
 
 						if (IsApplicationExists(CADFileExtn,ref sErr) !=1)
 						{
 							sErr = WMsg.MsgManager.GetMessage("M_6737") + sErr.ToString() + ")";
+							retVal= -1;
 							break;
 						}
 						// Barcode trace: PrintFrom Out\Cert.doc gives Out\Image001.bmp; the image
@@ -307,8 +310,21 @@
 						TempFileId=Convert.ToInt32(DatarowByGrpId["TEMPLATE_FILE_ID"].ToString());
 						TempFileType=Convert.ToInt32(DatarowByGrpId["TEMPLATE_FILE_TYPE"].ToString());
 						PrintFrom=DatarowByGrpId["PRINT_FROM"].ToString();
+						CADFileExtn=string.Empty;
+						sErr = string.Empty;
                         //Copy the Template
                         retVal = oFileManager.Copy(TempFileId, PrintFrom, ref sErr);
+						if (retVal != 1)
+						{
+							sErr = WMsg.MsgManager.GetMessage("M_6737") + sErr.ToString() + ")";
+							break;
+						}
+						if(TempFileId==0)
+						{
+							sErr = WMsg.MsgManager.GetMessage("M_6739");
+							retVal= -1;
+							break ;
+						}
                         sSql[0] = "*,SELECT ITEM_ID FROM "
                         +" CBS_CERTIFICATE_ICLASS_LINK INNER JOIN CBS_ITEM_DETAILS "
                         +" ON CBS_CERTIFICATE_ICLASS_LINK.ITEM_CLASS_ID = CBS_ITEM_DETAILS.ITEM_CLASS_ID "						
@@ -336,10 +352,18 @@
 							}
 						}
 
-						// A missing application stops the loop with only the IsApplicationExists
-						// message in sErr, without the M_6737 prefix used in category 0.
+						if(CADFileExtn.Equals(""))
+						{
+							sErr = WMsg.MsgManager.GetMessage("M_6738");
+							retVal= -1;
+							break ;
+						}
+						// A missing application stops the loop with the IsApplicationExists
+						// message wrapped in M_6737, as in category 0.
 						if (IsApplicationExists(CADFileExtn,ref sErr) !=1)
 						{
+							sErr = WMsg.MsgManager.GetMessage("M_6737") + sErr.ToString() + ")";
+							retVal= -1;
 							break;
 						}
 						if(TempFileType==0)
@@ -440,8 +464,21 @@
 						TempFileId=Convert.ToInt32(DatarowByItemId["TEMPLATE_FILE_ID"].ToString());
 						TempFileType=Convert.ToInt32(DatarowByItemId["TEMPLATE_FILE_TYPE"].ToString());
 						PrintFrom=DatarowByItemId["PRINT_FROM"].ToString();
+						CADFileExtn=string.Empty;
+						sErr = string.Empty;
                         //Copy the Template
                         retVal = oFileManager.Copy(TempFileId, PrintFrom, ref sErr);
+						if (retVal != 1)
+						{
+							sErr = WMsg.MsgManager.GetMessage("M_6737") + sErr.ToString() + ")";
+							break;
+						}
+						if(TempFileId==0)
+						{
+							sErr = WMsg.MsgManager.GetMessage("M_6739");
+							retVal= -1;
+							break ;
+						}
 						// ITEM_CHAR_NODE_ID is read here as an item class id and filters the link
 						// table in the level query below.
 						ItemId=Convert.ToInt32(DatarowByItemId["ITEM_CHAR_NODE_ID"].ToString());
@@ -459,8 +496,16 @@
 								break ;
 							}
 						}
+						if(CADFileExtn.Equals(""))
+						{
+							sErr = WMsg.MsgManager.GetMessage("M_6738");
+							retVal= -1;
+							break ;
+						}
 						if (IsApplicationExists(CADFileExtn,ref sErr) !=1)
 						{
+							sErr = WMsg.MsgManager.GetMessage("M_6737") + sErr.ToString() + ")";
+							retVal= -1;
 							break;
 						}
 						if(TempFileType==0)
@@ -558,8 +603,21 @@
 						TempFileId=Convert.ToInt32(DatarowByNodeId["TEMPLATE_FILE_ID"].ToString());
 						TempFileType=Convert.ToInt32(DatarowByNodeId["TEMPLATE_FILE_TYPE"].ToString());
 						PrintFrom=DatarowByNodeId["PRINT_FROM"].ToString();
+						CADFileExtn=string.Empty;
+						sErr = string.Empty;
 						//Copy the Template
 						retVal = oFileManager.Copy(TempFileId, PrintFrom, ref sErr);
+						if (retVal != 1)
+						{
+							sErr = WMsg.MsgManager.GetMessage("M_6737") + sErr.ToString() + ")";
+							break;
+						}
+						if(TempFileId==0)
+						{
+							sErr = WMsg.MsgManager.GetMessage("M_6739");
+							retVal= -1;
+							break ;
+						}
 						ItemId=Convert.ToInt32(DatarowByNodeId["ITEM_CHAR_NODE_ID"].ToString());
 
 						if(TempFileType==0)
@@ -574,8 +632,16 @@
 								break ;
 							}
 						}
+						if(CADFileExtn.Equals(""))
+						{
+							sErr = WMsg.MsgManager.GetMessage("M_6738");
+							retVal= -1;
+							break ;
+						}
 						if (IsApplicationExists(CADFileExtn,ref sErr) !=1)
 						{
+							sErr = WMsg.MsgManager.GetMessage("M_6737") + sErr.ToString() + ")";
+							retVal= -1;
 							break;
 						}
 						if(TempFileType==0)
